The symbol trade screen tests only ever see a market that stands still: every one opens at a bid of 1.1000 and an ask of 1.1002, and no later quote arrives. A screen that kept using its opening quote would pass them all. We want the tests to cover prices that change while a screen is open: the buy button showing the current ask, a refused size staying refused, and limit prices on both the new-order and modify screens being judged against the latest market. The existing checks and the opening spread must stay as they are.

The header comment states the limitation openly: Quotes gives every test a bid of 1.1000 and an ask of 1.1002, and each price check is judged against that spread. The Quotes method confirms it. It creates a SymbolQuotesViewModel, calls Update once with those two values and returns it. In the two market order tests the result goes straight into the factory call, so the test keeps no reference through which it could send another quote.

That matters because a trade screen exists to follow a price. Suppose the buy button read the ask once, when its binding was set up, and never again. The regular trade test would still find 1.1002 on it, since that is the only ask there has ever been. The same goes for a limit price validated against a quote remembered from opening. The tests cannot tell a live screen from a frozen one.

The means to move the market is already here. Update is a public call on the view model the tests create, and the screen is handed that very object. All a test needs is to hold on to it and call Update again after the view is shown. No new double is required, and nothing about the container or the way the views are built has to change.

I put the two-quote call into a small helper, MoveTo, taking a bid and an ask. Writing out two Quote objects with their DigitsInfo at every step would bury the numbers that matter, and the order of the arguments is easy to get wrong. Quotes then uses the same helper for its opening values, so opening and later quotes are built identically, with DigitsInfo(4, 1) in both cases.

Quotes itself keeps its name, its lack of parameters and its result. The target screen tests also call it, passing what it returns into the factory for the chart trade sheet, and they must go on getting 1.1000 and 1.1002. Giving it bid and ask parameters would not solve the problem anyway: it would only let a test open at another fixed price, whereas the gap is about a change after opening.

In the regular trade test I keep the quotes in a local and add one tick after the existing check of 1.1002. With a size of 1000 set, the market goes to 1.1010 and 1.1012, and the button has to read 1.1012 and remain enabled. As the test stands, a button stuck at 1.1002 passes; with the tick it fails on the text. The click and the request check that follow are untouched, so the order is now sent after a price change.

A separate test looks at the price on that button more closely. One tick proves that something is refreshed, but not that the ask is what drives it. So the bid first falls on its own to 1.0990 while the ask stays at 1.1002, and the button must still say 1.1002. Then the ask alone rises to 1.1004 and the text must follow. Finally both fall, to 1.0851 and 1.0853, which covers movement in the other direction. A button wired to the bid would show 1.0990 at the first step.

The same test moves the market before any size is set. The button starts disabled for want of a size, and a new price is no reason to enable it. Only after size.Value becomes 1000 may it be enabled. At the end I check that the server has received nothing, because a tick by itself must never lead to a request.

The quick trade test gets the matching check for an invalid size. With 0.5 typed, the field shows its error and the quick buy button is disabled. A tick to 1.1010 and 1.1012 must leave both as they are, since 0.5 is still below one unit whatever the price. I repeat the same pair of values after the tick and also require that nothing has been sent. Then the test carries on with 2000 as before.

For the limit tab I add a test in which the verdict on a price depends on the latest ask. The market falls to 1.0800 and 1.0802, and a buy limit of 1.09 must be refused, although it sits below the opening ask of 1.1002. The market then rises to 1.2500 and 1.2502, and 1.2 must be accepted, although it is above the opening ask. A screen judging by the opening quote gets both answers wrong, so the test does not depend on one direction only.

Once 1.2 is accepted, the test taps Place and reads the single request: a limit buy of 3000 at 1.2. Checking only the enabled state would leave open whether the order is built from the price just set or from something older. I compare the price as 1.2d, since the request carries its numbers as doubles.

The modify screen gets the same treatment, with its own message to check. The order rests at 1.09, and the market falls to 1.0920 and 1.0922, which is still above it, so the order is plausibly still pending. The bid line must read 1.0920. Typing 1.095, which is below the opening ask, must now give the message that the price must be below 1.0922 and disable Modify. Typing 1.085 must enable it, and the amendment must carry ID 7, price 1.085 and volume 1000.

In both price tests the market moves first and the price is entered afterwards. I do this on purpose. Whether a price that is already entered is judged again on a tick alone, with no further input, is a separate question about the product, and I do not want these tests to decide it by accident. Judging newly entered input against the current market is the least a limit order screen has to do. I also assume that Update reaches the bindings synchronously, as setting the size probably does; that is worth confirming when the tests run.

I write these as separate tests with their own setup, because that is how this class is arranged: each test builds its container and shows its view. Folding every market move into the existing cases would mean moving the price back before later checks that rely on 1.1002, which would make them harder to read. The header comment has to change as well, since a fixed spread for every check is no longer true: each check is judged against the spread that was set last.

@@ -3,8 +3,9 @@
  * server, dialogs and navigation, resolved from a test container. Each test builds the container
  * and shows a view whose binding context is a view model made by a resolved factory. It then types
  * sizes or prices, taps buttons, and checks both what the view shows and the single request the
- * server received. Quotes gives every test a bid of 1.1000 and an ask of 1.1002, so each price
- * check below is judged against that spread.
+ * server received. Quotes opens every test at a bid of 1.1000 and an ask of 1.1002, and MoveTo
+ * moves that market while a screen is open, so each price check below is judged against the
+ * spread that was set last.
  */
 using System;
 using Android.App;
@@ -67,10 +68,19 @@
         internal static SymbolQuotesViewModel Quotes()
         {
             var quotes = new SymbolQuotesViewModel();
-            // The first quote is the bid and the second the ask: the tests read 1.1000 back as the
-            // bid and 1.1002 on the buy button.
-            quotes.Update(new Quote(1.1000m, new DigitsInfo(4, 1)), new Quote(1.1002m, new DigitsInfo(4, 1)));
+            // The tests read 1.1000 back as the bid and 1.1002 on the buy button.
+            MoveTo(quotes, 1.1000m, 1.1002m);
             return quotes;
+        }
+
+        /// <summary>
+        /// Gives <paramref name="quotes"/> a new spread, as a tick from the server would while a
+        /// screen bound to it is open.
+        /// </summary>
+        private static void MoveTo(SymbolQuotesViewModel quotes, decimal bid, decimal ask)
+        {
+            // The first quote is the bid and the second the ask.
+            quotes.Update(new Quote(bid, new DigitsInfo(4, 1)), new Quote(ask, new DigitsInfo(4, 1)));
         }
 
         [Fact]
@@ -82,8 +92,9 @@
             var dialogs = new TestDialogs { Answer = true };
             using var resolver = TestContainer.Build(server, dialogs, new LtrCulture());
             var size = new SizeValuesViewModel();
+            var quotes = Quotes();
             var view = Show(resolver, activity => new SymbolTradeViewRegularTradeButtonsContentView(activity, null),
-                r => r.Resolve<IFactory<string, ISymbolQuotesViewModel, ISizeValuesViewModel, ISymbolRegularTradeViewModel>>().Create("EURUSD", Quotes(), size));
+                r => r.Resolve<IFactory<string, ISymbolQuotesViewModel, ISizeValuesViewModel, ISymbolRegularTradeViewModel>>().Create("EURUSD", quotes, size));
             var buy = view.FindViewById<View>(Resource.Id.BuyButton);
 
             // With no size set the buy button is disabled; setting 1000 on the size view model
@@ -93,6 +104,10 @@
             Assert.True(buy.Enabled);
             Assert.Equal("1.1002", buy.FindViewById<TextView>(Resource.Id.currentSpotPriceTextView).Text);
 
+            // A tick while the screen is open replaces the price and leaves the button enabled.
+            MoveTo(quotes, 1.1010m, 1.1012m);
+            Assert.Equal(("1.1012", true), (buy.FindViewById<TextView>(Resource.Id.currentSpotPriceTextView).Text, buy.Enabled));
+
             // The click goes to the trade button inside the buy view; Assert.Single also proves
             // that exactly one request was sent.
             buy.FindViewById<Button>(Resource.Id.tradeButton).PerformClick();
@@ -102,12 +117,42 @@
         }
 
         [Fact]
+        public void TheBuyButtonFollowsTheAskWhileTheMarketMoves()
+        {
+            var server = new TestServer();
+            using var resolver = TestContainer.Build(server, new TestDialogs(), new LtrCulture());
+            var size = new SizeValuesViewModel();
+            var quotes = Quotes();
+            var view = Show(resolver, activity => new SymbolTradeViewRegularTradeButtonsContentView(activity, null),
+                r => r.Resolve<IFactory<string, ISymbolQuotesViewModel, ISizeValuesViewModel, ISymbolRegularTradeViewModel>>().Create("EURUSD", quotes, size));
+            var buy = view.FindViewById<View>(Resource.Id.BuyButton);
+            var price = buy.FindViewById<TextView>(Resource.Id.currentSpotPriceTextView);
+
+            // Only the bid falls. A tick does not stand in for the missing size, and the button
+            // goes on showing the ask.
+            MoveTo(quotes, 1.0990m, 1.1002m);
+            Assert.False(buy.Enabled);
+            size.Value = 1000m;
+            Assert.Equal(("1.1002", true), (price.Text, buy.Enabled));
+
+            // Only the ask rises, then both sides fall.
+            MoveTo(quotes, 1.0990m, 1.1004m);
+            Assert.Equal("1.1004", price.Text);
+            MoveTo(quotes, 1.0851m, 1.0853m);
+            Assert.Equal("1.0853", price.Text);
+
+            // Ticks alone never send anything.
+            Assert.Empty(server.Sent);
+        }
+
+        [Fact]
         public void QuickTradeTapSendsTheTypedSizeAtOnceAndASizeBelowOneUnitIsRefused()
         {
             var server = new TestServer();
             using var resolver = TestContainer.Build(server, new TestDialogs(), new LtrCulture());
+            var quotes = Quotes();
             var view = Show(resolver, activity => new SymbolTradeMarketOrderView(activity, null),
-                r => r.Resolve<IFactory<string, ISymbolQuotesViewModel, ISymbolTradeViewModel>>().Create("EURUSD", Quotes()));
+                r => r.Resolve<IFactory<string, ISymbolQuotesViewModel, ISymbolTradeViewModel>>().Create("EURUSD", quotes));
             var size = view.FindViewById<SizeEditableBindableSpinner>(Resource.Id.size_value_editable_bindable_spinner);
             var buy = view.FindViewById<View>(Resource.Id.quickTradeBuyButton);
             // On the market order view the regular buttons area is hidden.
@@ -117,6 +162,11 @@
             // disabled.
             size.Text = "0.5";
             Assert.Equal((true, false), (size.ErrorEnabled, buy.Enabled));
+
+            // A tick does not lift the refusal: the size is still below one unit.
+            MoveTo(quotes, 1.1010m, 1.1012m);
+            Assert.Equal((true, false), (size.ErrorEnabled, buy.Enabled));
+            Assert.Empty(server.Sent);
 
             // The typed 2000 becomes the volume of the market order that the single tap sends.
             size.Text = "2000";
@@ -154,6 +204,34 @@
             place.PerformClick();
             var order = Assert.IsType<ProtoNewOrderReq>(Assert.Single(server.Sent));
             Assert.Equal((ProtoOrderType.Limit, ProtoTradeSide.Buy, 3000d, 1.09d), (order.OrderType, order.TradeSide, order.Volume, order.Price));
+        }
+
+        [Fact]
+        public void LimitTabJudgesThePickedPriceAgainstTheLatestAsk()
+        {
+            var server = new TestServer();
+            using var resolver = TestContainer.Build(server, new TestDialogs(), new LtrCulture(), new TestSymbolRepository(), new FindAndAddSymbolTreeViewTests.TestWatchlist());
+            var quotes = Quotes();
+            ISymbolTradeWithInfoViewModel panel = null;
+            var view = Show(resolver, activity => new SymbolTradeView(activity, null),
+                r => panel = r.Resolve<IFactory<string, ISymbolQuotesViewModel, ISymbolTradeWithInfoViewModel>>().Create("EURUSD", quotes));
+            var pending = view.FindViewById<View>(Resource.Id.symbol_widget_trade_pending_order_view);
+            var place = pending.FindViewById<Button>(Resource.Id.PlaceOrderButton);
+            view.FindViewById<TextView>(Resource.Id.symbol_trade_widget_limit).PerformClick();
+            pending.FindViewById<SizeEditableBindableSpinner>(Resource.Id.size_value_editable_bindable_spinner).Text = "3000";
+
+            // 1.09 is below the opening ask of 1.1002, but the market has fallen under it.
+            MoveTo(quotes, 1.0800m, 1.0802m);
+            panel.PendingOrderViewModel.Price = 1.09m;
+            Assert.False(place.Enabled);
+
+            // 1.2 is above the opening ask, but the market has risen over it.
+            MoveTo(quotes, 1.2500m, 1.2502m);
+            panel.PendingOrderViewModel.Price = 1.2m;
+            Assert.Equal(("Buy Limit 1.2", true), (place.Text, place.Enabled));
+            place.PerformClick();
+            var order = Assert.IsType<ProtoNewOrderReq>(Assert.Single(server.Sent));
+            Assert.Equal((ProtoOrderType.Limit, ProtoTradeSide.Buy, 3000d, 1.2d), (order.OrderType, order.TradeSide, order.Volume, order.Price));
         }
 
         [Fact]
@@ -193,5 +271,32 @@
             // Exactly one navigation call is made, and it is made with this view model.
             Assert.Same(viewModel, Assert.Single(navigation.Calls));
         }
+
+        [Fact]
+        public void ModifyingAPendingOrderJudgesTheTypedPriceAgainstTheLatestAsk()
+        {
+            var server = new TestServer { Answer = _ => new OperationResultArgs(new object(), null) };
+            using var resolver = TestContainer.Build(server, new TestDialogs(), new TestNavigation());
+            var quotes = Quotes();
+            var order = new Order(7, "EURUSD", TradeSide.Buy, OrderType.Limit, 1000m, 1.09m);
+            var viewModel = resolver.Resolve<IFactory<IOrder, ISymbolQuotesViewModel, ModifyPendingOrderViewModel>>().Create(order, quotes);
+            var view = ScreenHost.Show(new ModifyPendingOrderView(), viewModel).View;
+            var price = view.FindViewById<NumericControl>(Resource.Id.entryPriceValue);
+            var modify = view.FindViewById<Button>(Resource.Id.modifyButton);
+
+            // The market falls towards the order at 1.09 without reaching it.
+            MoveTo(quotes, 1.0920m, 1.0922m);
+            Assert.Equal("Bid: 1.0920", view.FindViewById<TextView>(Resource.Id.bidTextView).Text);
+
+            // 1.095 is below the opening ask of 1.1002 but above the ask of 1.0922.
+            price.Text = "1.095";
+            Assert.Equal(("The price must be below 1.0922", false), (price.Error, modify.Enabled));
+
+            price.Text = "1.085";
+            Assert.True(modify.Enabled);
+            modify.PerformClick();
+            var amend = Assert.IsType<ProtoAmendOrderReq>(Assert.Single(server.Sent));
+            Assert.Equal((7L, 1.085d, 1000d), (amend.OrderId, amend.Price, amend.Volume));
+        }
     }
 }
